The sewer data check dialog offers five checks, one for links and four for nodes, and each can only be switched by itself. Someone who wants to silence every check, or turn them all back on, has to click five boxes before pressing Apply. Please give the dialog a single control that switches all five on or off together and that shows at a glance whether all, some or none of them are on. Nothing should reach the shared settings until Apply is pressed, and Cancel should still discard everything.

The dialog keeps its editable state in five check boxes: cbLinkSlope, cbNodeInDepth, cbNodeOutDepth, cbNodeInOutDepth and cbNodeInOutDiameter. Load fills the node boxes from FceNodeBool and FceNodeString, and the summary on cmdApply_Click says that only the five designer boxes are copied back. The constructor does nothing beyond InitializeComponent, so no box knows about any other. Switching the whole set therefore always means visiting each box that differs from the wanted state.

A pair of All and None buttons would cover the switching, but it would say nothing about the present state. A check box with a mixed state does both jobs in one control and suits a dialog that is made of check boxes already. I put it directly on the form, anchored to the bottom left, because it spans both groups and belongs to neither. At X 18, Y 178 it sits in the lower part of the 402 by 213 client area, and the bottom anchor keeps it there when the form's height changes.

The delicate part is the feedback between the two directions: the master box drives the five, and the five drive the master. If both sides listened to CheckedChanged, setting the master to reflect a mixed state would trigger a bulk change. I avoid that by turning AutoCheck off on the master and acting only on its Click event. Its displayed state is then always computed from the five boxes, and setting CheckState from code does not raise Click. No suppression flag is needed, and the indeterminate state can be assigned without letting the user cycle through it.

Take a dialog where slope is on and the four node checks are off. Today, turning everything on takes four clicks, and turning everything off takes one click on the right box. With the new control the master shows Indeterminate. The first click reads a state other than Checked, so all five go on and the master becomes Checked; a second click puts all five off and the master becomes Unchecked. If all five start on, a single click clears them, where today it takes five.

The click handler has to decide its target value before it touches any box. As soon as the first box changes, the CheckedChanged handler recomputes the master, so reading its state again inside the loop could give a different answer halfway through. Holding the target in a local avoids this. The master passes through Indeterminate while the loop runs, but it ends in the right state because the last box to change recomputes it once more.

I attach the CheckedChanged handlers in the constructor, right after InitializeComponent, so they are in place before Load assigns any values. Each assignment that really changes a box updates the master, and the final one leaves it correct. If every stored flag is false, no event fires at all, but a new check box starts unchecked, which is already the right display. This means Load itself needs no additional step, and the handlers are attached once per dialog instance.

The master deliberately has no key in FceLinkBool or FceNodeBool and does not write to either map. It changes only the five boxes, so Apply picks up the result through the path it already has, and Cancel leaves the maps untouched as its comment promises. The generated boxes that the Apply summary mentions are not read there, so I leave them out of the bulk switch too; including them would suggest an effect that pressing Apply does not have.

The existing tests construct this dialog with no arguments inside a using block, and that keeps working because the constructor signature is the same. A new test should load a mixed set of flags and expect Indeterminate, click the master once and expect all five on, then click again and expect all five off. It should also turn one box off by hand from the full state and expect Indeterminate, and confirm that the maps keep their old values until Apply is pressed.

@@ -35,6 +35,12 @@
         internal CheckBox cbNodeInOutDiameter;
         internal CheckBox cbNodeInOutDepth;
         internal CheckBox cbNodeOutDepth;
+        /// <summary>
+        /// Switches the five fixed boxes together and shows the mixed state when they differ. It
+        /// has no key in the shared maps.
+        /// </summary>
+        internal CheckBox cbAllChecks;
+        private readonly CheckBox[] fixedCheckBoxes;
 
         // Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -64,6 +70,7 @@
             cbNodeInOutDepth = new CheckBox();
             cbNodeOutDepth = new CheckBox();
             cbNodeInDepth = new CheckBox();
+            cbAllChecks = new CheckBox();
             TableLayoutPanel1.SuspendLayout();
             gbLinks.SuspendLayout();
             gbNodes.SuspendLayout();
@@ -180,11 +187,25 @@
             cbNodeInDepth.Text = "Error: inflow link connection is deeper than manhole invert";
             cbNodeInDepth.UseVisualStyleBackColor = true;
             // 
+            // cbAllChecks
+            // 
+            cbAllChecks.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cbAllChecks.AutoCheck = false;
+            cbAllChecks.AutoSize = true;
+            cbAllChecks.Location = new Point(18, 178);
+            cbAllChecks.Name = "cbAllChecks";
+            cbAllChecks.Size = new Size(77, 17);
+            cbAllChecks.TabIndex = 7;
+            cbAllChecks.Text = "All checks";
+            cbAllChecks.UseVisualStyleBackColor = true;
+            cbAllChecks.Click += new EventHandler(cbAllChecks_Click);
+            // 
             // unEdLPDataCheckSewer
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(402, 213);
+            Controls.Add(cbAllChecks);
             Controls.Add(gbNodes);
             Controls.Add(gbLinks);
             Controls.Add(TableLayoutPanel1);
@@ -206,6 +227,11 @@
         public unEdLPDataCheckSewer()
         {
             InitializeComponent();
+            fixedCheckBoxes = new[] { cbLinkSlope, cbNodeInDepth, cbNodeOutDepth, cbNodeInOutDepth, cbNodeInOutDiameter };
+            foreach (CheckBox checkBox in fixedCheckBoxes)
+            {
+                checkBox.CheckedChanged += new EventHandler(FixedCheckBox_CheckedChanged);
+            }
         }
         private void unEdLPDataCheckSewer_Load(object sender, EventArgs e)
         {
@@ -235,6 +261,23 @@
             cbNodeInOutDiameter.Checked = sellaTiaLPMain.FceNodeBool["in_out_diameter"];
             cbNodeInOutDiameter.Text = sellaTiaLPMain.FceNodeString["in_out_diameter"];
         }
+        private void cbAllChecks_Click(object sender, EventArgs e)
+        {
+            // The target is read once before the loop, because every box changed below also
+            // updates cbAllChecks. A mixed state turns all boxes on.
+            bool check = cbAllChecks.CheckState != CheckState.Checked;
+            foreach (CheckBox checkBox in fixedCheckBoxes)
+            {
+                checkBox.Checked = check;
+            }
+        }
+
+        private void FixedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool all = Array.TrueForAll(fixedCheckBoxes, cb => cb.Checked);
+            bool any = Array.Exists(fixedCheckBoxes, cb => cb.Checked);
+            cbAllChecks.CheckState = all ? CheckState.Checked : any ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
         /// <summary>
         /// Only the five designer check boxes are copied back; generated check boxes are not read
         /// here. Cancel leaves the shared maps unchanged.
